Downloading a service-ticket document loads the whole file into memory before the first byte goes out, so a few people fetching large attachments at once put real pressure on the web server. The announced size also comes from the separately stored file size, so any mismatch with the real content gives a broken download. An id with no document gets no proper answer at all. Downloads should use a small, fixed amount of memory whatever the file size, always announce the true content length, stop when the browser disconnects, and answer 404 for an unknown document.

Download today creates a Document carrying nothing but the id, has DocumentDAL.Select fill it, and takes FileData as one byte array. Only then does it clear the response, set the headers, call BinaryWrite with the entire array and flush. The file therefore exists in full as a managed array before the browser receives anything, and BinaryWrite probably puts a second copy into the response buffer until the flush.

That makes the memory cost of a request proportional to the attachment, multiplied by however many downloads run together. Arrays of that size also land on the large object heap, which is collected rarely and tends to fragment. Nothing about sending a file needs this. The bytes go out in order, so a small window over them is enough.

The second weakness is the content-length header. It is built from ar.FileSize, while the body is ar.FileData, and the existing comment admits that the two must agree. Nothing in Download makes them agree. Take a row whose FileSize says 1000 while its content is 1200 bytes: the present lines announce 1000 and then write 1200. With the sizes the other way round, the browser waits for bytes that never come.

The third is a missing document. Download never checks whether Select found anything. It goes straight on to look up a content type and hand arr to BinaryWrite. For an unknown id that array is probably still null, so the user most likely sees a server error where a 404 belongs.

I want one data-access method that reads a document's content in order and passes it on in pieces, with Download supplying what happens to each piece. ReadContent takes the id and two callbacks. The first receives the file name and the true length once, before any content. The second receives a buffer and the number of valid bytes in it, and returns false to stop. The method itself returns whether a row was found. That keeps SQL inside DocumentDAL and HTTP inside Document, which is how the two classes already divide the work.

The query asks for the file name, DATALENGTH of the content, and the content, in that order. The reader is opened with CommandBehavior.SequentialAccess, which is what lets the provider stream a large column instead of buffering the row, and in that mode columns have to be read left to right, so the order in the SELECT matters. Taking the length from the same row as the bytes removes the second source of truth: in the 1000 versus 1200 example the header now says 1200 and 1200 bytes follow.

I considered building this into Select, but its purpose is to fill a Document, FileData included, and other code may depend on getting the full array from it. Select stays as it is and Download simply stops using it. Another route is a separate query per piece using SUBSTRING. That would free the connection between pieces, but it runs many queries for one file, and the row could change or vanish halfway through. A single open reader is simpler and sees one row throughout.

The price of the single reader is that a database connection stays occupied while a slow browser receives the file. I accept that in exchange for bounded memory, and it is the reason SendPiece looks at IsClientConnected before each write. Once the browser has gone, the callback returns false, the copy loop returns, and the reader is disposed without fetching the rest. ReadContent still reports true in that case, because the document did exist.

The piece size is 64 * 1024, or 65536 bytes, comfortably under the large object heap threshold. A 200000-byte document currently needs one 200000-byte array. With the new loop and full reads, it goes out as three pieces of 65536 and a last one of 3392, all through the same buffer. GetBytes may return less than was asked for, so the loop advances by the count it actually returns instead of assuming full pieces. Flushing after every piece is essential, since otherwise ASP.NET's output buffering would quietly collect the whole file again.

An empty document has a length of 0, so the loop body never runs and the response is headers with a content-length of 0. If the provider returns no bytes before the promised length is reached, the loop throws an EndOfStreamException naming the offset and the expected length. Without that check it would spin forever, and ending quietly would pass a truncated file off as a complete one. A NULL content column still fails with an exception, because Convert.ToInt64 rejects DBNull, and it does so before any header has been touched.

The position of response.End matters. In ASP.NET it normally finishes the request by aborting the thread, and I don't want that happening inside a callback with a reader open. So End stays in Download and runs once ReadContent has returned. It applies to the not-found path as well, where the response is cleared, given status 404 and a short plain-text body. The status is set after ClearHeaders so that clearing cannot undo it.

Some behaviour differs in ways a caller could notice. An unknown id yields 404. The announced length follows the stored bytes even where FileSize disagrees. A database failure midway now arrives after headers and some content have been sent, so the browser sees an interrupted transfer instead of an error page, which cannot be avoided once output is streamed. Download also no longer depends on columns it doesn't use, so a bad value in one of those can't block a file. The Download signature, the content-type lookup and the attachment header keep their present form, and the upload and listing code, which goes through Insert and GetServiceTicketDocuments, is unaffected.

One thing still has to be checked outside this code: ExecuteCommandWhileOpen must not rerun its delegate after a failure. A retry was harmless while the delegate only filled an object, but now it would send headers and content twice. It probably runs the delegate exactly once, as its name suggests, but I would confirm that before relying on it.

Tests should pin down ReadContent first: a document longer than one piece comes back byte for byte with the right counts, one of exactly 65536 bytes gives a single piece, an empty one calls the first callback only, and an unknown id calls neither and returns false. For Download, a fake HttpResponseBase can confirm that content-length equals the bytes written even when FileSize is wrong, that a disconnected client ends the writing, and that a missing document produces status 404 with no attachment header. Both outcomes should end with exactly one call to End.

@@ -4,7 +4,8 @@
  * and writes the new id back, and Select fills an existing object whose Document_Id is set. The
  * list and count queries cover only Security_Level 1 documents of a ticket. Document takes
  * defaults from its constructor, GetData reads a whole seekable stream into a byte array, and
- * Download chains Select with an HTTP attachment response.
+ * Download passes the stored content from DocumentDAL.ReadContent to an HTTP attachment response
+ * piece by piece.
  */
 using System;
 using System.Data;
@@ -20,6 +21,16 @@
 
 public class DocumentDAL
 {
+    #region members
+
+    /// <summary>
+    /// Largest number of content bytes ReadContent holds at one time. 64 KB stays below the size
+    /// at which .NET puts an array on the large object heap.
+    /// </summary>
+    private const int ContentPieceSize = 64 * 1024;
+
+    #endregion
+
     #region methods
 
     public static void Insert(Document document)
@@ -93,6 +104,47 @@
     }
 
     /// <summary>
+    /// Reads the stored content of one document in order, in pieces of at most ContentPieceSize
+    /// bytes, so the whole file is never held in memory. Both callbacks run while the connection
+    /// is open.
+    /// </summary>
+    /// <param name="documentId">The document to read.</param>
+    /// <param name="begin">
+    /// Called once, before any content, with the file name and the length of the stored content.
+    /// </param>
+    /// <param name="write">
+    /// Called for each piece with a buffer and the number of valid bytes at its start. The buffer
+    /// is reused for the next piece. Returning false stops the read.
+    /// </param>
+    /// <returns>False when no row matches; neither callback is called then.</returns>
+    public static bool ReadContent(int documentId, Action<string, long> begin, Func<byte[], int, bool> write)
+    {
+        var found = false;
+        Database.GetConnDocs().ExecuteCommandWhileOpen(CommandType.Text, new[]
+            {
+                Database.SetParam("@Document_Id", documentId, ParameterDirection.Input, 0)
+            }, cmd =>
+                {
+                    // SequentialAccess streams the content column, but the columns must then be
+                    // read in the order in which they are selected.
+                    cmd.CommandText = "SELECT [FileName], DATALENGTH([FileData]) AS [ContentLength], [FileData] " +
+                                      "FROM [SV_Service_Ticket_Documents] WHERE [Document_Id] = @Document_Id";
+                    using (var reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
+                    {
+                        if (!reader.Read())
+                            return;
+                        found = true;
+                        var fileName = (string)reader["FileName"];
+                        // DATALENGTH is an int or a bigint depending on the column type.
+                        var contentLength = Convert.ToInt64(reader["ContentLength"]);
+                        begin(fileName, contentLength);
+                        CopyContent(reader, reader.GetOrdinal("FileData"), contentLength, write);
+                    }
+                });
+        return found;
+    }
+
+    /// <summary>
     /// Returns an unexecuted SqlDataSource; the bound control runs the query, which lists only
     /// Security_Level 1 documents of the given ticket and company in Document_Id order. The ticket
     /// id is bound as a string parameter and the company id as Int32.
@@ -124,6 +176,27 @@
         });
         return count;
     }
+
+    /// <summary>
+    /// Passes contentLength bytes of a binary column to write, through one reused buffer.
+    /// </summary>
+    private static void CopyContent(IDataRecord record, int ordinal, long contentLength, Func<byte[], int, bool> write)
+    {
+        var buffer = new byte[ContentPieceSize];
+        long offset = 0;
+        while (offset < contentLength)
+        {
+            var wanted = (int)Math.Min(buffer.Length, contentLength - offset);
+            // GetBytes may return fewer bytes than wanted, so the offset follows its result.
+            var count = (int)record.GetBytes(ordinal, offset, buffer, 0, wanted);
+            if (count <= 0)
+                throw new EndOfStreamException("Document content ended after " + offset + " of " + contentLength + " bytes.");
+            if (!write(buffer, count))
+                return;
+            offset += count;
+        }
+    }
+
     #endregion
 }
 
@@ -230,28 +303,54 @@
     }
 
     /// <summary>
-    /// Use HttpResponse to send requested Document to client.
+    /// Use HttpResponse to send requested Document to client. The content goes out in pieces as it
+    /// is read from the database, and sending stops when the client disconnects. An id without a
+    /// document is answered with status 404.
     /// </summary>
     public static void Download(System.Web.HttpResponseBase response, int id)
     {
-        var ar = new Document { Document_Id = id };
-        DocumentDAL.Select(ar);
-        var arr = ar.FileData;
+        var found = DocumentDAL.ReadContent(id,
+            (fileName, contentLength) => SendHeaders(response, fileName, contentLength),
+            (buffer, count) => SendPiece(response, buffer, count));
+        if (!found)
+            SendNotFound(response);
+        // End normally aborts the thread, so it is called only here, after ReadContent has closed
+        // its reader.
+        response.End();
+    }
+
+    private static void SendHeaders(System.Web.HttpResponseBase response, string fileName, long contentLength)
+    {
+        // Content and headers are cleared first, so nothing written earlier is sent.
         response.ClearContent();
         response.ClearHeaders();
         // The content type is looked up by file name through the dictionary registered in the
         // container.
-        response.ContentType = ObjectFactory.GetInstance<IContentTypeDictionary>().GetFileContentType(ar.FileName);
-        response.AppendHeader("content-disposition", "attachment; filename=" + ar.FileName);
-        // Content-Length comes from the stored FileSize, not from the byte array, so the two must
-        // agree.
-        response.AppendHeader("content-length", ar.FileSize.ToString());
-        response.BinaryWrite(arr);
+        response.ContentType = ObjectFactory.GetInstance<IContentTypeDictionary>().GetFileContentType(fileName);
+        response.AppendHeader("content-disposition", "attachment; filename=" + fileName);
+        // Content-Length is the length of the stored bytes themselves, not the FileSize column, so
+        // it agrees with the content that follows.
+        response.AppendHeader("content-length", contentLength.ToString());
+    }
+
+    private static bool SendPiece(System.Web.HttpResponseBase response, byte[] buffer, int count)
+    {
+        // A client that has gone away needs no more bytes; false stops the read.
+        if (!response.IsClientConnected)
+            return false;
+        response.OutputStream.Write(buffer, 0, count);
+        // Flushing each piece keeps the response buffer from collecting the whole file.
         response.Flush();
-        // End finishes the response after the bytes are flushed; the content and headers were
-        // cleared first, so nothing written earlier is sent.
-        response.End();
-
+        return true;
+    }
+
+    private static void SendNotFound(System.Web.HttpResponseBase response)
+    {
+        response.ClearContent();
+        response.ClearHeaders();
+        response.StatusCode = 404;
+        response.ContentType = "text/plain";
+        response.Write("Document not found.");
     }
 
     #endregion
